The award-slot test proves that bad awards leave the slot empty. It never checks the reverse: that a good award hides the empty marker and shows its icon, or that an item award shows its count. Nor does it check that a refused slot can still be filled.

Today the award test sets a money award with the count shown and checks the sprite, the "500" label and the name. It switches to stamina and checks the sprite. Then it sets an item award of two of item 2001 and checks only the served object and the coloured name. The final block feeds five refused awards and ends by asserting that `empty` is active and the icon sprite is disabled. That last state is the only one the test pins for the empty marker and `icon.enabled`. A slot that never hid its empty marker, or never re-enabled its icon after a success, would pass every check up to the refusals. A slot that stayed stuck after a refusal would pass too, because nothing is set on the slot afterwards.

I want the test to pin both sides of that switch, so the slot is covered as the reward screens use it. One option is a separate fact for the happy path. I prefer to stay inside the existing test, because its order already builds the states I need. The money award comes first, on a fresh slot built from `SlotWith(null)`. The refusals leave the slot empty at the end. Checking right after the first success, and again after a success that follows the refusals, covers the transition in both directions without new setup.

For the item award I also check the count label. `SetAwardSlot((EAwardType)(-2001), 2, true)` asks for the count to be shown, the same way the money call does. So "root/num" should read "2", just as money with 500 reads "500". The stamina call passes no third argument, so I assert no count label there.

Take the final refill as an example. The slot ends the refusals with `empty` active and the icon disabled. The test then sets stamina 5. It expects `empty` inactive, the icon enabled and the sprite "item_032", the same sprite the earlier stamina check pins. It then sets the item award again and expects item 2001 as the served object. I also update the item-award comment so it mentions the count.

@@ -84,15 +84,18 @@
 
 			// A fixed award: its own icon, the count and its name.
 			Assert.True(slot.SetAwardSlot(EAwardType.eAward_Money, 500, true));
+			Assert.False(empty.activeSelf);
+			Assert.True(icon.enabled);
 			Assert.Equal("item_038", icon.spriteName);
 			Assert.Equal("500", Label(slot, "root/num"));
 			Assert.Equal(Language.Get("Gold"), slot.Name);
 			Assert.True(slot.SetAwardSlot(EAwardType.eAward_TiLi, 5));
 			Assert.Equal("item_032", icon.spriteName);
 
-			// Minus an item id: that item, named in its quality's colour.
+			// Minus an item id: that item, its count, named in its quality's colour.
 			Assert.True(slot.SetAwardSlot((EAwardType)(-2001), 2, true));
 			Assert.Same(CGameWorld.GetItemManager().Search(2001), slot.ServedObj);
+			Assert.Equal("2", Label(slot, "root/num"));
 			Assert.Equal(CGameWorld.GetItemManager().Search(2001).QualityName, slot.Name);
 
 			// A hero: the count is its role type.
@@ -107,6 +110,14 @@
 			Assert.False(slot.SetAwardSlot(EAwardType.eAward_Hero, 9999));
 			Assert.True(empty.activeSelf);
 			Assert.False(icon.enabled);
+
+			// A refused slot still takes the next award it can show.
+			Assert.True(slot.SetAwardSlot(EAwardType.eAward_TiLi, 5));
+			Assert.False(empty.activeSelf);
+			Assert.True(icon.enabled);
+			Assert.Equal("item_032", icon.spriteName);
+			Assert.True(slot.SetAwardSlot((EAwardType)(-2001), 2, true));
+			Assert.Same(CGameWorld.GetItemManager().Search(2001), slot.ServedObj);
 		}
 
 		[Fact]
